Silence detection stops looking as soon as the shortest reviewed channel runs out of readings. When one channel ends before the others, any silence later in the audio is missed, and a silence that spans that point is cut off there. An empty result then claims that no silence was found over a stretch that was never checked. Silence should be found across all the readings of the reviewed channels, with a channel that has already ended treated as quiet from there on. Results must stay the same when all reviewed channels are equally long.

The search walks the per-interval peaks of every counted channel and looks for intervals where none is above the level. How far it walks is set by hops, which starts at int.MaxValue and is pulled down to the smallest Length among the counted channels. The comment beside it gives the reason: the peaks are indexed directly with [c][k], so k has to be valid for all of them. That is safe indexing, but it also settles how much of the audio gets examined, and that second effect is wrong.

With channels of unequal length, everything after the shortest one ends is simply never looked at. The pass one past the last interval closes any open run at that point, so a silence in progress gets an end that has nothing to do with the sound. A silence that begins later leaves no trace at all. The user reads that as a clean result, which is worse than an obvious failure.

Take an interval of 0.1 s, a level of -70 and a duration of 10 s. The first channel has 100 readings, at -20 for indexes 0 to 59 and at -90 from 60 on. The second has 50 readings, all at -20. Today hops is 50, the loop never reaches index 60, and no run opens. With the new lines hops is 100, index 60 is the first where nothing is above the level, and the run goes on to the closing pass at 100, which makes it 6.0 s to 10.0 s.

A second case shows the truncation. Same lengths, but both channels are at -90 from index 40 on. At present the run opens at 40 and is closed at 50, so it covers 4.0 s to 5.0 s, a single second. A caller using the two-second default probably loses it entirely. Counting to the longest channel, the run covers 4.0 s to 10.0 s, which is what a listener would hear.

The question is what an ended channel should count as. I treat it as quiet, because it has nothing left to play. The selection just above already leans that way: a channel with a Length of zero is not counted, so it never prevents the others from being silent. A channel that stops halfway should behave the same from that point on. Treating it as not quiet would keep the present gap under another name, and returning null for uneven lengths would throw away answers that are perfectly good for the rest of the file.

So hops becomes the largest Length, starting from 0, and the bounds check moves to where a reading is taken. I put the per-interval question in a small private method, AllQuiet, since the nested loop with its flag and break would get harder to read with another condition in it. The comparison itself stays strictly greater than the level, so a reading of exactly -70 at a level of -70 still counts as quiet. The loop still runs to k equal to hops, and the short-circuit on k < hops means the closing pass never asks about readings.

When all counted channels have the same length, the smallest and the largest Length are equal and the new bounds check never excludes anything, so the result is identical. The LFE stays out of it: it is not counted, so a longer LFE does not extend the search. The duration still caps the end of the last span, which now matters for the longest channel rather than the shortest. Two summaries need care as well, because they define silence as every channel being at or below the level and say nothing of a channel that has ended.

Tests should pin the two uneven examples above with their start and end times, and swap the channel order to show that it does not matter. One more should make the longer channel loud after the shorter one ends and expect no silence there, so that an ended channel never masks sound elsewhere. An equal-length case guards the existing behaviour. The transport strip and the report pages that use these spans need no change, though for uneven material they may show more or longer silences than before.

@@ -3,7 +3,7 @@
 namespace SelreRa.Core.Audio;
 
 /// <summary>A run where every reviewed channel stays at or below the chosen
-/// level at once.</summary>
+/// level at once, or has already ended.</summary>
 public sealed record SilenceSpan(double StartSeconds, double EndSeconds)
 {
     public double Seconds => EndSeconds - StartSeconds;
@@ -11,6 +11,8 @@
 
 /// <summary>Finds the stretches of a file where every reviewed channel is
 /// quiet at the same time - "quiet" meaning at the chosen level or below.
+/// A channel whose readings end before the others' counts as quiet from
+/// there on, so one short channel does not hide silence later in the file.
 /// It works from the per-interval peaks already taken while the file was
 /// read, so nothing here reads the file again.</summary>
 public static class SilenceRegions
@@ -45,9 +47,11 @@
             if (!IsLfe(a, c) && a.ChannelPeakDbfsHop[c].Length > 0) counted.Add(c);
         if (counted.Count == 0) return null;
 
-        var hops = int.MaxValue;
-        // Using the shortest channel keeps every index valid for every counted channel.
-        foreach (var c in counted) hops = Math.Min(hops, a.ChannelPeakDbfsHop[c].Length);
+        var hops = 0;
+        // Going by the longest channel covers every reading there is. Stopping at the shortest
+        // would leave the rest unexamined and still report it as having no silence.
+        // AllQuiet allows for the channels that end sooner.
+        foreach (var c in counted) hops = Math.Max(hops, a.ChannelPeakDbfsHop[c].Length);
         var span = a.HopSeconds;
         // The duration caps the end of the last span, since the final interval may run past the
         // end of the file.
@@ -58,10 +62,7 @@
         for (var k = 0; k <= hops; k++)
         {
             // The pass one past the last interval closes any run still open.
-            var everyoneIsQuiet = k < hops;
-            if (everyoneIsQuiet)
-                foreach (var c in counted)
-                    if (a.ChannelPeakDbfsHop[c][k] > levelDb) { everyoneIsQuiet = false; break; }
+            var everyoneIsQuiet = k < hops && AllQuiet(a, counted, k, levelDb);
 
             if (everyoneIsQuiet) { if (runStart < 0) runStart = k; continue; }
             if (runStart < 0) continue;
@@ -77,6 +78,20 @@
         return found;
     }
 
+    /// <summary>Whether no counted channel is above the level in interval
+    /// <paramref name="k"/>. The channels need not be equally long.</summary>
+    private static bool AllQuiet(AudioAnalysis a, List<int> counted, int k, double levelDb)
+    {
+        foreach (var c in counted)
+        {
+            var peaks = a.ChannelPeakDbfsHop[c];
+            // A channel past its last reading has nothing left to play, so it is quiet, just as a
+            // channel with no readings at all never holds the others back.
+            if (k < peaks.Length && peaks[k] > levelDb) return false;
+        }
+        return true;
+    }
+
     private static bool IsLfe(AudioAnalysis a, int c)
         => c < a.ChannelNames.Length && a.ChannelNames[c].Trim().Equals("LFE", StringComparison.OrdinalIgnoreCase);
 
